The carousel has an AllowMouse switch that is on by default, but the mouse does nothing. Dragging with the left button or turning the scroll wheel never moves the row. Both still count as held input, so they only stop the row from snapping. On desktop builds and in the editor, the carousel can therefore only be moved with the arrow keys or the prev/next buttons.

When AllowMouse is on, a left-button drag that starts in the central area should move the row the way a finger drag does. The scroll wheel should step the row along. After either kind of input ends, the row should settle and report the selected object, as it does after a touch or key release.

Today HandleMovement reads only two kinds of input: keyboard, gated by AllowKeyboard, and touch, gated by AllowTouch. AllowMouse is declared next to them and set to true, but nothing reads it. The state block also holds previousInputPosition, inputPositionCurrent and scrolledWheel under a "Mouse wheel variables" comment, and none of them is used either. So the intent is plainly in the class, but the code was never written.

Mouse input is not ignored entirely, though. The hasInput line ORs in Input.GetMouseButton(0) and a non-zero "Mouse ScrollWheel" axis. The comment above it already admits that neither of these sets the speed. The result on desktop is that holding the mouse button down freezes the row where it is: it cannot drag, and it cannot snap. Turning the wheel does the same for the frames the wheel reports.

The fix is a mouse branch in HandleMovement that mirrors the touch branch. The touch path already solves the hard parts. It accepts a drag only if it began in the central screen area, so presses on the prev/next buttons do not move the row. It scales finger movement by screen width. On release it resets snapTimer and eventSent, so the settle eases in again and GameObjectSelected fires once more. A mouse press gets the same three rules, with its own flag next to correctTap so the two gestures do not confuse each other.

The central-area test currently sits inline in the touch branch as a four-part comparison. Copying it for the mouse would leave two copies that could drift apart. I want the mouse to honour exactly the same rectangle, so I move the test into a small private method that takes a screen position. The touch branch calls it with touchPosition, and the mouse branch calls it with Input.mousePosition, which converts implicitly to Vector2. The worked example for a 1080×1920 screen moves to the method's doc comment, since it describes the rectangle and not the touch.

Unlike a touch, the mouse has no deltaPosition. So I record the x position when the button goes down, and on each held frame I take the difference from the previous frame and store the new x. The existing previousInputPosition and inputPositionCurrent fields fit this job exactly, so I reuse them. The speed formula is the same one the touch branch uses: delta times ScrollSpeed times deltaTime, divided by Screen.width, times 100. A 54 px drag in one frame on a 1080 px wide window, at ScrollSpeed 6 (2 tripled in Start) and a deltaTime of 0.016, gives 54 × 6 × 0.016 / 1080 × 100 = 0.48. MoveObjects clamps that to 0.4, as it would for a finger. Like the touch Stationary phase, a held frame with zero movement leaves currentScrollSpeed alone, so DecelerateSpeed keeps decaying it. It is not forced to zero.

The press flag is assigned from the area test on every GetMouseButtonDown, not only set when the press lands inside. If a release is ever missed, for example because the button came up while Interactable was false and Update returned early, the next press still starts from a correct value. On GetMouseButtonUp with the flag set, the branch resets snapTimer and eventSent and clears the flag, exactly as the touch Ended case does.

The wheel needs a different mapping because it reports a small number instead of pixels. One notch typically gives 0.1 on the "Mouse ScrollWheel" axis. I set currentScrollSpeed to wheel × ScrollSpeed × 0.5. At ScrollSpeed 6 a notch then gives 0.3. With KeepVelocity on and the default sustain rate of 0.7, the row travels 0.3, then 0.21, then 0.147, and so on. Because MoveObjects runs before DecelerateSpeed, the first value is applied in full. The series sums to about 0.3 / 0.3 = 1 slot spacing before the speed falls below 0.001 and is zeroed, so one notch moves the row roughly one object, and snapping then lands it cleanly. Without the 0.5 factor, 0.6 would be clamped to 0.4 and carry the row about 1.3 slots, which would often overshoot to the next object. A positive wheel value gives a positive speed, the same direction as KeyboardRightKey.

The wheel also has no "up" event. I use the scrolledWheel field for this. It is set on any frame with a non-zero wheel value. On the first frame where the value is zero again, the branch clears it and resets snapTimer and eventSent, treating that frame as the release. Between notches this may re-arm several times, but that is harmless. With KeepVelocity on, SnapObjects does nothing until the speed is zero, so GameObjectSelected still fires only once the row has actually settled.

On a touch device Unity usually simulates mouse events from the first touch. If the mouse branch ran there, each finger drag would set the speed twice, and a tap would also count as a click. I wrap the whole mouse branch in a check that Input.touchCount is zero. A touch keeps the count above zero through its Ended phase, so the simulated press and release fall on frames the mouse branch skips. On desktop the count is always zero, so the guard costs nothing. The mouse branch comes after the touch branch and its early return, so a touch that begins outside the area still returns exactly as it does today.

The hasInput line stays unchanged. It still counts mouse button 0 and the wheel as held input, so the row does not start snapping under a dragging cursor. That behaviour is now correct rather than merely blocking. It also still counts a press outside the central area, and a press with AllowMouse off, as held input. So the comment above it now has to say that such presses block snapping without moving the row, instead of claiming that the mouse never sets the speed. The class header likewise names only keyboard and touch as inputs that set currentScrollSpeed, so it gains the mouse. The old "Mouse wheel variables" label becomes one that also covers drag. AllowMouse gets a summary saying what it now enables.

Here is the behaviour on a desktop window before and after. Today, pressing in the middle and dragging 200 px to the right leaves every object where it was, and after release the row merely snaps to where it already stood. With the new branch, the first frame of movement sets the speed, clamped to 0.4, and MoveObjects translates the row and updates the selection as objects cross slot 0. On release the snap eases in from snapTimer 0, and GameObjectSelected reports the new centre object followed by RefreshButtons. Today one wheel notch changes nothing. With the new branch it moves the row about one slot, and the carousel settles on the neighbouring object. The bounds check in MoveObjects still stops the row at either end.

One edge case remains. If the button is held while Interactable is false and the cursor moves, previousInputPosition goes stale. The first frame after input resumes then sees a large delta. The 0.4 clamp in MoveObjects caps the damage at under half a slot for that frame, so I do not add further handling.

A test should pin down four things. First, with AllowMouse false nothing about mouse handling changes, so a drag still only blocks snapping. Second, a press that starts outside the central rectangle never sets the speed. Third, a 54 px drag at the figures above yields the same clamped 0.4 as the equivalent touch. Fourth, after one wheel notch the speed decays to zero and GameObjectSelected is raised exactly once, carrying the object now in slot 0. It should also check that touch still behaves identically after the area test moves into its own method.

@@ -2,8 +2,8 @@
  * Runs a carousel of instantiated copies laid out in a row under this object, which one camera
  * renders into a shared RenderTexture. PopulateContainer must run before any input moves the row,
  * since the movement code indexes objectsContainer. Each frame Update either runs an automatic
- * centring set by CenterSwiperOnObject or the prev/next buttons, or turns keyboard and touch input
- * into currentScrollSpeed, moves the row, decays the speed and, when nothing is held, lerps each
+ * centring set by CenterSwiperOnObject or the prev/next buttons, or turns keyboard, touch and
+ * mouse input into currentScrollSpeed, moves the row, decays the speed and, when nothing is held, lerps each
  * object to its snapped slot. UpdateTargetPositions keeps one slot per object and selects
  * whichever object sits in slot 0; GameObjectSelected fires once per settle and SwiperMoved fires
  * on movement.
@@ -34,6 +34,10 @@
         public bool AllowKeyboard = true;
         public KeyCode KeyboardLeftKey = KeyCode.LeftArrow;
         public KeyCode KeyboardRightKey = KeyCode.RightArrow;
+        /// <summary>
+        /// Lets a left-button drag that starts in the central screen area, and the scroll wheel,
+        /// move the row the same way touches do.
+        /// </summary>
         public bool AllowMouse = true;
         public bool AllowTouch = true;
 
@@ -63,6 +67,11 @@
 	/// drag.
 	/// </summary>
 	private bool correctTap = false;
+	/// <summary>
+	/// Set when a left mouse press begins in the central screen area; only such presses drag the row
+	/// or end a drag.
+	/// </summary>
+	private bool correctClick = false;
         #endregion
 
 
@@ -88,7 +97,7 @@
         float snapTimer = 0;
         private GameObject currentlySelectedGameObject;
 
-        // Mouse wheel variables
+        // Mouse drag and wheel variables
         float previousInputPosition;
         float inputPositionCurrent;
         bool scrolledWheel;
@@ -301,9 +310,7 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Began) 
                {
                     	var touchPosition = Input.GetTouch(0).position;
-			// On a 1080×1920 screen the tap must fall between x 270 and 810 and between y 384 and
-			// 1536.
-			if(touchPosition.x > Screen.width*0.25f && touchPosition.x < Screen.width*0.75f && touchPosition.y > Screen.height*0.2f && touchPosition.y < Screen.height*0.8f)
+			if(IsInSwipeArea(touchPosition))
 				correctTap = true;
 			else
 				return;
@@ -323,6 +330,51 @@
                 }
             }
 
+            // Mouse dragging and the scroll wheel mirror the touch path; the touchCount check keeps
+            // mouse events simulated from touches from moving the row a second time.
+            if (AllowMouse && Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // Like a tap, a press only drags the row when it starts in the central area.
+                    correctClick = IsInSwipeArea(Input.mousePosition);
+                    previousInputPosition = Input.mousePosition.x;
+                }
+
+                if (Input.GetMouseButton(0) && correctClick)
+                {
+                    inputPositionCurrent = Input.mousePosition.x;
+                    float mouseDelta = inputPositionCurrent - previousInputPosition;
+                    // Scaled like a finger movement, so a 54 px drag gives the same speed as a touch.
+                    if (mouseDelta != 0)
+                        currentScrollSpeed = mouseDelta * ScrollSpeed * Time.deltaTime / Screen.width * 100;
+                    previousInputPosition = inputPositionCurrent;
+                }
+
+                if (Input.GetMouseButtonUp(0) && correctClick)
+                {
+                    snapTimer = 0;
+                    eventSent = false;
+                    correctClick = false;
+                }
+
+                // One wheel notch typically reports 0.1; at ScrollSpeed 6 that gives 0.3, and with a
+                // sustain rate of 0.7 the decaying speed carries the row about one slot.
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel != 0)
+                {
+                    currentScrollSpeed = wheel * ScrollSpeed * 0.5f;
+                    scrolledWheel = true;
+                }
+                else if (scrolledWheel)
+                {
+                    // The first still frame after scrolling counts as a release.
+                    scrolledWheel = false;
+                    snapTimer = 0;
+                    eventSent = false;
+                }
+            }
+
             // check if ready to move
             if (Mathf.Abs(currentScrollSpeed) > 0.01f)
                 allowedToMove = true;
@@ -336,10 +388,20 @@
 
             // snaping
             bool hasInput = Input.GetKey(KeyboardLeftKey) || Input.GetKey(KeyboardRightKey) || Input.GetMouseButton(0) || Input.touchCount > 0 || (Input.GetAxis("Mouse ScrollWheel") != 0);
-            // Mouse button 0 and the scroll wheel count as held input here, though neither sets
-            // the speed in this method.
+            // Mouse button 0 counts as held input even when the press began outside the central
+            // area or AllowMouse is off, so such a press blocks snapping without moving the row.
             if (!hasInput)
                 SnapObjects();
+        }
+
+        /// <summary>
+        /// True when a screen position lies in the central area where taps and clicks may drag the
+        /// row: on a 1080×1920 screen, between x 270 and 810 and between y 384 and 1536.
+        /// </summary>
+        private bool IsInSwipeArea(Vector2 screenPosition)
+        {
+            return screenPosition.x > Screen.width * 0.25f && screenPosition.x < Screen.width * 0.75f
+                && screenPosition.y > Screen.height * 0.2f && screenPosition.y < Screen.height * 0.8f;
         }
 
         /// <summary>
